Many values in our shared enumerations have no text fit to show a user. Position units, business operations, instruction types, layout settings and two of the three file rejection reasons carry only English identifiers, while their neighbours have Chinese names or a description. The order elements are worse: they are bare integers, so a screen or message holding one has nothing but a number. Please give every one of these values a Chinese display text, including a lookup from an element's number. Names and numbers must not change. Code that already reads descriptions will show the new texts.

This code mixes two ways of naming things. Some enums use the display text as the member name itself: 融出, 融券回购 and 净额清算 can go on a screen exactly as they are. Others use English identifiers such as TenThousand, ModifyDraft or Catalogue, and nothing beside them says what a user should read. Any view that wants to show one of those has to carry its own translation.

The file rejection reasons show the gap most plainly. SIZE_TO_LONG has a Description of 文件大小, and the summary above the enum admits that the other members have none. The drag-and-drop component raises NOT_EXSISTS and types the message 文件不存在 by hand next to it. The text exists, then, but it sits with one caller instead of with the value.

The order elements are a different case. They are const int members, not enum members, so once RepoDays has been passed along it is just 18. Calling ToString on it gives "18", and Enum helpers have no type to work with. The supplement-order view model builds a set of these numbers, so code that handles them as ints is real, and a number is all it has when it wants a label.

For the real enums I use the Description attribute. It is already the convention on SIZE_TO_LONG, it needs nothing new to be imported, and it leaves the member names and numbers alone. Renaming members to Chinese, as the sibling enums do, would also produce readable text, but it would break every caller that writes BusinessType.Create or MultiFileInvalidReasonEnum.NOT_EXSISTS.

I do not add a general reader for enum descriptions here. An attribute is already in use, so the program probably has something that reads it, and a second reader in the same namespace could compete with the first. That is worth checking before anyone writes one. The new attributes work with any ordinary reflection-based reader, whichever one that turns out to be.

The constants need a lookup of their own, because an int does not lead back to the field it came from. One option is to put attributes on the constants and search the fields by reflection. I prefer a plain switch inside the struct, in a static GetDescription method. It is direct, costs no reflection, and the constants can serve as case labels because they are compile-time ints.

The switch has a useful side effect. If two constants ever got the same number, their two case labels would collide and the code would stop compiling. A reflection search would silently return whichever field came first. What the switch does not catch is a new constant with no case; it would fall through to the default, so that remains something to remember when the set of elements grows.

The default needs a decision. Throwing would turn a label lookup into a failure in the middle of drawing a screen, and an empty string would hide the odd value. I return the number as text, which is also what an undefined enum value gives from ToString. An unknown element stays visible and can be traced, and the caller needs no special handling.

Two inputs show the difference. ElementEnum.TradeDirection is 19; today the only text obtainable from that int is "19", and with the lookup GetDescription(19) returns 交易方向. For 20, which has no case, the result is "20", the same as calling ToString on it. Zero, the value of an int nobody has set, likewise comes back as "0".

On the enum side, take BusinessType.ModifyDraft, which is 2. A reader that looks for a Description finds nothing now, and if it falls back to the name it shows ModifyDraft. Afterwards the same reader finds 修改草稿. That is the visible effect of this work: any screen already bound through such a reader switches from English to Chinese by itself. It is wanted, but it should be known in advance.

For that reason nothing should be comparing description text for these members or storing it. The numbers are what can safely be stored, and the header comment says as much when it ties stored or exchanged numbers to these exact values. I keep every number as it is. A quick search for code that parses an enum back from its description is still sensible, since such code would now meet new strings.

The wording takes some care. NOT_EXSISTS gets 文件不存在, the same message the drag component already passes, so the two agree. INVALID_FORMAT gets 文件格式无效. I leave 文件大小 alone although it names the property checked and not the failure, because it is existing text that someone may already display. For position units I choose 万元, 手 and 张, since the enum counts bonds and 张 is the usual word there, not 股.

Some comments have to move with the code. The summary saying that only SIZE_TO_LONG has a Description becomes false, so it now says that every member has one, and it also records that the first names the property checked. The header gains a sentence on where display text is found, because there are now two routes, and a reader meeting the struct first would otherwise look for attributes that are not there.

A test should pin down three things. Every member of the five enums concerned has a non-empty Description. Every public constant of ElementEnum yields something other than its own number from GetDescription, which catches a constant added later without a case. And a number outside the set, such as 20 or -1, returns its own digits without throwing. Checking that NOT_EXSISTS is still 1 and TradeDirection still 19 is cheap and guards the values that matter most.

@@ -2,6 +2,8 @@
  * Enumerations and integer constants for trade directions, position units, business operations,
  * calculation elements, clearing speed and file validation. Most values are set explicitly and do
  * not start at zero, so stored or exchanged numbers map only through these exact values.
+ * Members whose names are not fit for display have a separate display text: enum members in a
+ * Description attribute, the ElementEnum constants through ElementEnum.GetDescription.
  */
 using System.ComponentModel;
 
@@ -16,20 +18,36 @@
         融出 = 9,
     }
 
+    /// <summary>
+    /// Units in which a bond position is counted; the Description attribute carries the unit text
+    /// to show next to the amount.
+    /// </summary>
     public enum BondPositionUnitEnum
     {
+        [Description("万元")]
         TenThousand = 0,
+        [Description("手")]
         BoardLot = 1,
+        [Description("张")]
         Share = 2,
     }
 
+    /// <summary>
+    /// Business operations; the Description attribute carries the display text of the operation.
+    /// </summary>
     public enum BusinessType
     {
+        [Description("新建")]
         Create = 0,
+        [Description("修改订单")]
         ModifyOrder = 1,
+        [Description("修改草稿")]
         ModifyDraft = 2,
+        [Description("补录订单")]
         SupplementOrder = 3,
+        [Description("审批")]
         Approve = 4,
+        [Description("网页新建订单")]
         WebCreateOrder = 5,
     }
 
@@ -96,6 +114,58 @@
         public const int RepoRate = 17;
         public const int RepoDays = 18;
         public const int TradeDirection = 19;
+
+        /// <summary>
+        /// Returns the display text of an element. The constants are plain ints, so the text cannot
+        /// be read from an attribute of the value; a new constant needs a case here as well.
+        /// A number that matches no constant is returned as its own digits.
+        /// </summary>
+        public static string GetDescription(int element)
+        {
+            switch (element)
+            {
+                case CleanPrice:
+                    return "净价";
+                case DirtyPrice:
+                    return "全价";
+                case YTM:
+                    return "到期收益率";
+                case Parvalue:
+                    return "面值";
+                case ClearingSpeed:
+                    return "清算速度";
+                case CounterParty:
+                    return "对手方";
+                case CounterPartyTrader:
+                    return "对手方交易员";
+                case Portfolio:
+                    return "投资组合";
+                case QuoteMethod:
+                    return "报价方式";
+                case QuoteSide:
+                    return "报价方向";
+                case ClearType:
+                    return "清算类型";
+                case AccountClass:
+                    return "账户类别";
+                case Remark:
+                    return "备注";
+                case ExecuteUser:
+                    return "执行人";
+                case TradeDate:
+                    return "交易日期";
+                case RepoAmount:
+                    return "回购金额";
+                case RepoRate:
+                    return "回购利率";
+                case RepoDays:
+                    return "回购天数";
+                case TradeDirection:
+                    return "交易方向";
+                default:
+                    return element.ToString();
+            }
+        }
     }
 
     public enum ExchangePledgAgreeRepoTradeDirectionEnum
@@ -104,15 +174,25 @@
         融券回购 = 2,
     }
 
+    /// <summary>
+    /// The Description attribute carries the display text of the instruction type.
+    /// </summary>
     public enum IntelligentInstructionTypeEnum
     {
+        [Description("无")]
         None = 0,
+        [Description("债券交易")]
         BondTrade = 1,
     }
 
+    /// <summary>
+    /// The Description attribute carries the display text of the layout setting.
+    /// </summary>
     public enum LayoutSettingType
     {
+        [Description("目录")]
         Catalogue = 0,
+        [Description("明细")]
         Detail = 1,
     }
 
@@ -123,13 +203,16 @@
     }
 
     /// <summary>
-    /// Only SIZE_TO_LONG has a Description attribute; the other members have none.
+    /// Every member has a Description attribute with its display text. The text of SIZE_TO_LONG
+    /// names the property that was checked, the other two name the failure itself.
     /// </summary>
     public enum MultiFileInvalidReasonEnum
     {
         [Description("文件大小")]
         SIZE_TO_LONG = 0,
+        [Description("文件不存在")]
         NOT_EXSISTS = 1,
+        [Description("文件格式无效")]
         INVALID_FORMAT = 2,
     }
 
